A bill reported through DDA carries its bar code, but not the linha digitável, the 47-digit line that people type or paste into a bank's payment screen when they cannot scan. Anyone who needs it has to rebuild it from the bar code, including the three check digits that the bar code does not contain.

A DDA transaction should offer this line ready to use, with the usual dots and spaces, and always in agreement with its bar code. Where the bar code is missing, malformed or not that of a bank bill, no line should be given. The bar code itself must stay as received.

DdaTransacao holds what the bank reports about one bill, and CodigoBarras is a plain string among the other fields. Nothing next to it gives the typeable line, and the class summary speaks only of the bar code. The bar code is enough for a scanner, but a person who pays through a bank screen types the other form, and that form is not a simple regrouping of the same digits.

The bar code of a bank bill has 44 digits: four for bank and currency, one general check digit, fourteen for the due date factor and the value, and twenty-five of free field. The typeable line has 47, because it moves the free field forward into three blocks and gives each block its own modulo 10 digit. Those three digits appear nowhere in the bar code, so each consumer would have to know both the layout and the calculation. This is fixed knowledge about the bill, and it belongs beside the bar code.

I want a read-only LinhaDigitavel computed from CodigoBarras, not another settable property. With a setter, each reader of a return file or bank API would have to fill it, and one that forgot would leave it empty or, worse, inconsistent with the bar code. The class is built with new DdaTransacao() in at least one API reader, and a computed member asks nothing new of that code. It also follows the bar code if that is assigned later.

Take the bar code 00193373700000001000500940144816060680935031. Today the object can only hand back those 44 digits. With the new member, the first block is 0019 plus 05009; its weighted digits sum to 25, so its check digit is 5. The second block, 4014481606, sums to 31 and gets 9. The third, 0680935031, sums to 36 and gets 4. The general digit 3 and the fourteen digits 37370000000100 follow, so the result is 00190.50095 40144.816069 06809.350314 3 37370000000100.

The calculation runs from the right with weights 2 and 1 alternating, and adds the digits of each product, so 18 counts as 9. Starting from the right matters because the first block has nine digits and the others have ten; a pass from the left with a fixed first weight would be wrong for one of the two lengths. When the sum is a multiple of ten the digit must be 0 and not 10, hence the second modulo.

For input that is not a bank bill I prefer null to an exception, since a property that throws would be awkward while a whole file is being imported. A null bar code, one of 43 digits, or one with a letter in it all give null. So does one starting with 8, which marks tax and utility slips whose line follows another layout; formatting it as a bill would give a believable but wrong line. Surrounding spaces are trimmed for the calculation only, as fixed-width files can carry padding. CodigoBarras keeps exactly what was assigned, which matters because the import matches bills already stored by comparing it.

I do not recalculate the general check digit. It is copied from the bar code as the bank sent it, and judging whether the bank's data is right is a different concern from presenting it. The digit test uses the range from '0' to '9' explicitly, because char.IsDigit also accepts digits of other scripts, which would break the arithmetic. The check over all characters needs System.Linq, and the class summary should mention the derived line. One thing still has to be checked: if some code serialises this class, the new value will probably appear in that output.

A test should pin the full example above, plus a block whose sum is a multiple of ten, so that the 0 case is covered. It should also assert null for a missing, short, non-numeric and 8-prefixed bar code, and show that a padded bar code gives the same line while CodigoBarras still returns its spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Bancos;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs
@@ -6,7 +7,8 @@
     /// <summary>
     /// One bill (título) that the bank reports to the paying company through DDA, read from a
     /// return file or from a bank API: the company, the payee (cedente), the bar code, the dates,
-    /// the values and the discount, interest, fine and protest instructions.
+    /// the values and the discount, interest, fine and protest instructions. The typeable line
+    /// (linha digitável) is derived from the bar code.
     /// </summary>
     public class DdaTransacao
     {
@@ -23,6 +25,11 @@
 
         public string CodigoMoeda { get; set; }
         public string CodigoBarras { get; set; }
+        /// <summary>
+        /// The typeable line of <see cref="CodigoBarras"/>, with its dots and spaces; null when the
+        /// bar code is not the 44 digits of a bank bill.
+        /// </summary>
+        public string LinhaDigitavel => MontarLinhaDigitavel(CodigoBarras?.Trim());
         public string CodigoDeMovimento { get; set; }
         public string DescricaoMovimento { get; set; }
         public int CarteiraCobranca { get; set; }
@@ -66,5 +73,43 @@
         public string NomeDoArquivo { get; set; }
         public DateTime DataDoArquivo { get; set; }
         public string HashDoArquivo { get; set; }
+
+        private static bool EhCodigoDeBarrasDeTitulo(string codigo)
+        {
+            // Bar codes that start with 8 are tax and utility slips, whose line has another layout.
+            return codigo != null && codigo.Length == 44 && codigo[0] != '8'
+                && codigo.All(c => c >= '0' && c <= '9');
+        }
+
+        private static string MontarLinhaDigitavel(string codigo)
+        {
+            if (!EhCodigoDeBarrasDeTitulo(codigo)) return null;
+
+            var bancoEMoeda = codigo.Substring(0, 4);
+            var digitoGeral = codigo.Substring(4, 1);
+            var fatorEValor = codigo.Substring(5, 14);
+            var campoLivre = codigo.Substring(19);
+
+            return string.Join(" ",
+                MontarCampo(bancoEMoeda + campoLivre.Substring(0, 5)),
+                MontarCampo(campoLivre.Substring(5, 10)),
+                MontarCampo(campoLivre.Substring(15, 10)),
+                digitoGeral,
+                fatorEValor);
+        }
+
+        // Puts the dot after the fifth digit and the modulo 10 check digit at the end.
+        private static string MontarCampo(string digitos)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = digitos.Length - 1; i >= 0; i--)
+            {
+                var produto = (digitos[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = 3 - peso;
+            }
+            return digitos.Insert(5, ".") + (10 - soma % 10) % 10;
+        }
     }
 }
